A stroke marks only the spot under the pointer, so anyone drawing a snowflake has to repeat every arm by hand and never gets the arms quite equal. Let the brush component take a number of copies to repeat each stroke evenly around the texture centre, for painting and erasing. The default stays a single stroke, brush pictures stay upright in every copy, and a stroke off the texture still paints nothing.

PaintSegment takes one segment in texture pixels, clips its bounding box to the texture, writes one block back with SetPixels and then calls Apply. Nothing in it, or in the public settings _erase, color and _radius, lets a segment land anywhere but where the pointer goes. SnowMaker sets those three and the brush texture, so a rotational figure has to come entirely from the user's hand. What I need is a count beside those settings, and something that repeats a finished segment at equal angles.

I do the repetition per segment and not per stamp. The pixel block is sized to the box around from and to, so a stamp turned to the far side of the texture would fall outside it, and one block covering all copies would often be most of the texture. Turning both end points and running the existing routine again gives each copy its own small block. The existing body becomes PaintCopy, and PaintSegment keeps its name and parameters as the entry point, so its callers need no change. Apply moves out to PaintSegment, because uploading once per copy would mean six uploads for a six-armed stroke.

Take a 512 by 512 texture and a touch at (356, 256). Today only that point is painted. With a count of 4 the offset from the centre is (100, 0), and the copies land, up to float rounding, at (256, 356), (156, 256) and (256, 156). A segment from there to (376, 256) gets a second copy from (256, 356) to (256, 376). With the default count of 1, or anything lower, the loop never runs. The first copy uses the points as given instead of turning them by zero, so subtracting and adding back the centre cannot shift them by a rounding error.

The edges need care. Today a segment whose box misses the texture returns before Apply, and I want to keep that, so PaintCopy reports whether its box reached the texture. It matters for the copies as well: at a count of 8, a pointer at (530, 256) with the default radius of 25.6 pixels is still partly on the texture, but at (600, 256) it is fully off while a 45 degree turn puts a copy near (499, 499), inside the corner. Painting there while the pointer is elsewhere on the screen would be surprising, so PaintSegment stops when the pointer's own segment misses. A copy that falls off a non-square texture is simply clipped away.

Near the centre the copies overlap, so a translucent color probably builds up there; that is natural for this kind of brush. Only the positions turn, so a brush picture that is not round keeps its orientation, and the comment on the setting says so. A test should pin the four points above for both painting and erasing, check that a count of 1 leaves the other three untouched, and check that a segment wholly off the texture changes no pixel at a count of 8.

@@ -16,6 +16,12 @@
     public Color color = Color.white;
     public float _radius = 0.05f;
 
+    /// <summary>
+    /// How many times each stroke appears, spread evenly around the texture centre. 1 or less paints
+    /// the stroke alone. The brush texture itself is not turned.
+    /// </summary>
+    public int _symmetry = 1;
+
     private float[] _brushAlpha;
     private int _brushWidth;
     private int _brushHeight;
@@ -156,9 +162,10 @@
 
     /// <summary>
     /// Stamps the brush every quarter radius from 'from' (exclusive, unless the segment is a single
-    /// point) to 'to', inside one block of pixels read and written back once.
-    /// </summary>
-    private void PaintSegment(Vector2 from, Vector2 to)
+    /// point) to 'to', inside one block of pixels read and written back once. Returns false when the
+    /// segment lies off the texture. The caller applies the texture.
+    /// </summary>
+    private bool PaintCopy(Vector2 from, Vector2 to)
     {
         Texture2D tex = Canvas.Texture;
         float radius = Mathf.Max(0.5f, _radius * Canvas.TextureWidth);
@@ -169,7 +176,7 @@
         int y1 = Mathf.Min(tex.height, Mathf.CeilToInt(Mathf.Max(from.y, to.y) + radius));
         if (x1 <= x0 || y1 <= y0)
         {
-            return;
+            return false;
         }
         int blockWidth = x1 - x0;
         int blockHeight = y1 - y0;
@@ -191,7 +198,34 @@
         }
 
         tex.SetPixels(x0, y0, blockWidth, blockHeight, block);
-        tex.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Paints the segment and its copies turned around the texture centre, _symmetry in all, and
+    /// applies the texture once. A segment off the texture paints no copies either.
+    /// </summary>
+    private void PaintSegment(Vector2 from, Vector2 to)
+    {
+        if (!PaintCopy(from, to))
+        {
+            return;
+        }
+        Vector2 center = new Vector2(Canvas.TextureWidth, Canvas.TextureHeight) * 0.5f;
+        for (int i = 1; i < _symmetry; i++)
+        {
+            float angle = 2f * Mathf.PI * i / _symmetry;
+            PaintCopy(Turn(from, center, angle), Turn(to, center, angle));
+        }
+        Canvas.Texture.Apply();
+    }
+
+    private static Vector2 Turn(Vector2 point, Vector2 center, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        Vector2 offset = point - center;
+        return center + new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
     }
 
     private void Stamp(Color[] block, int blockX, int blockY, int blockWidth, int blockHeight, Vector2 center, float radius)
